The managed-side direct connection timeout cannot be turned off. A DirectConnectionTimeout of 0 or a negative value does not disable it. Instead, the peer gives up on the first Update after it enters Connecting. Users who rely on the native peer's own failure detection, such as slow TURN setups, need a way to disable the managed timeout. A value of 0 or below should mean "no managed timeout".

The constructor copies config.DirectConnectionTimeout into mDirectConnectionTimeout without checking it. Each Update then runs the check whenever the cached native state mState is Connecting. It computes the milliseconds since mConnectionTimer and calls OnDisconnected once that number is greater than mDirectConnectionTimeout. Nothing treats a non-positive value specially. A configured 0 means any elapsed millisecond counts as a timeout, and a negative value makes the comparison true on the very first check. So the only way to weaken the check today is to pick some huge number. There is no honest way to say "let the native peer decide".

Take DirectConnectionTimeout = 0, MaxIceRestart = 0, and an Update running 16 ms after the native state switches to Connecting. Today timeoutMs is 16, 16 > 0 holds, and OnDisconnected runs. Because mUseIceRestart is false, that path calls OnConnectionFailed and the peer is destroyed before ICE had any chance. With MaxIceRestart = 2, the same configuration burns through all restarts in three consecutive connecting phases. After the change, the same Update skips the check entirely and the peer stays in Connecting. It leaves that state only when the native side reports Connected, Disconnected or Failed, and those are handled exactly as before in the state-change block above. With DirectConnectionTimeout = 15000, nothing changes: the flag is true and the comparison is the same.

I mirror the existing pattern for ICE restarts. MAX_ICE_RESTART comes with mUseIceRestart, a public readonly bool derived once in the constructor as "value > 0". I add a matching mUseDirectConnectionTimeout computed from mDirectConnectionTimeout > 0 and test it in the Update condition. The alternative is to repeat "mDirectConnectionTimeout > 0" inline in Update. That works, but it hides the rule in the polling loop. The flag documents the rule at the field and lets the subclass that builds on this peer read it. The constructor also logs once when the timeout is disabled, since that changes how long a connection attempt may hang. I also update the comment on mDirectConnectionTimeout, which currently only says the constructor replaces the default.

OnConnecting keeps resetting mConnectionTimer even when the timeout is off. That is harmless: the timer is only read inside the skipped branch, and leaving it alone keeps OnDisconnected's restart path untouched. The native Disconnected and Failed handling is unaffected, so ICE restarts still happen when the native side reports a disconnect. The peer can now wait indefinitely only if the native layer never leaves Connecting, and that is the behaviour the caller asked for by passing 0.

A test should pin down three cases, ideally with a stubbed native state held at Connecting past the old deadline. With 0 the peer must still exist and stay NotConnected. With a negative value the result must be the same. With a positive value such as 1, OnDisconnected must still fire and, without ICE restart, end in Closed.

@@ -29,9 +29,17 @@
         /// </summary>
         public readonly bool mUseIceRestart;
 
+        /// <summary>
+        /// The managed side connection timeout is used only when DirectConnectionTimeout is above 0.
+        /// Otherwise a connection attempt may stay in Connecting until the native peer itself
+        /// reports Connected, Disconnected or Failed.
+        /// </summary>
+        public readonly bool mUseDirectConnectionTimeout;
+
         private int mRetries;
         /// <summary>
-        /// The constructor always replaces this default with the config value.
+        /// The constructor always replaces this default with the config value. A value of 0 or
+        /// below disables the timeout check in Update.
         /// </summary>
         private int mDirectConnectionTimeout = 15000;
         private DateTime mConnectionTimer = new DateTime();
@@ -71,6 +79,11 @@
             MAX_ICE_RESTART = config.MaxIceRestart;
             mUseIceRestart = MAX_ICE_RESTART > 0;
             mDirectConnectionTimeout = config.DirectConnectionTimeout;
+            mUseDirectConnectionTimeout = mDirectConnectionTimeout > 0;
+            if (mUseDirectConnectionTimeout == false)
+            {
+                L("DirectConnectionTimeout is " + mDirectConnectionTimeout + ". Managed side connection timeout disabled.");
+            }
 
             L("New peer created using PeerConfig: " + config);
         }
@@ -389,7 +402,9 @@
                 }
             }
 
-            if(mState == PollingPeer.ConnectionState.Connecting)
+            // Skipped entirely when the timeout is disabled. The native peer then decides alone when
+            // a connection attempt is lost.
+            if(mUseDirectConnectionTimeout && mState == PollingPeer.ConnectionState.Connecting)
             {
                 //direct connection timeout check
                 int timeoutMs = (int)(AwrtcTime.Now - mConnectionTimer).TotalMilliseconds;
